Gallery images picked in the painting menu are supposed to live only while that menu is open, but their lifetime is not handled properly. If the picker answers after the menu has closed, the image is still loaded into a button. A second answer for the same button drops the first image without freeing it. Closing the menu leaves the gallery brush holding a destroyed texture, and closing it before it has fully started throws. Late answers should be ignored, replaced images freed, the brush kept on a live image or none, and an early close should be harmless. These are large textures on phones.

The rule for gallery images is written above DestroyProceduralTextures: it runs from OnDisable, and the images live only while the menu is open. The code follows that rule on the simplest path, where the menu starts, one image arrives and the menu closes. I find four orderings where it fails, and they all come from the same cause: a slot's texture is owned by several loose assignments, and those assignments assume things happen in a convenient order.

The first ordering is a late answer. Before decoding, the lambda given to NativeGallery.GetImageFromGallery only tests whether path is null. It never asks whether the menu is still open. The picker is asynchronous on a device, so a tap on a gallery button followed by a quick close can probably deliver a path after OnDisable has already cleaned up. Today that path is decoded, stored in AllGalleryImages and flagged as filled, and the texture then sits in memory until the menu is opened and closed again. If the component has been destroyed in the meantime it is worse, because the texture is created first and the button access that follows most likely throws, with nothing left to free the image.

The second ordering is two answers for one slot. Nothing in PickImage prevents a second request while the first is outstanding, so a double tap on an empty button can plausibly produce both. Take slot 1 with image A arriving first and image B second. Under the present lines, AllGalleryImages[1] becomes A and then B. The reference to A is simply overwritten, and the cleanup loop later sees only B. The comment in that loop already says why this matters: runtime textures are not freed when references are dropped.

The third is the brush. When the cleanup destroys AllGalleryImages[i], it resets the slot, the flag and the button's material, but it does not touch MyGalImgBrush.Texture. If that slot was the last one chosen, the brush component keeps a reference to a destroyed texture after the menu closes. The same would happen in the double answer case if I only added a Destroy for A: a user who had already selected A would be left painting with a dead texture.

The fourth is an early close. Both arrays are allocated in Start, while the cleanup begins by reading AllGalleryImages.Length. Unity calls OnEnable before Start, and an object that is switched off again before its first frame gets OnDisable without ever reaching Start. In that case AllGalleryImages is null and closing the menu throws a NullReferenceException. The empty Awake is the right home for the allocation, since it always precedes OnEnable and OnDisable on the same object. GalImgsButtons is serialized, so its length is available there. I prefer this to a null test in the cleanup, which would hide the ordering without correcting it.

For the late answer I put a check at the top of the callback, before anything is decoded. It has to test the component itself first, because reading isActiveAndEnabled on a destroyed component would throw, and Unity's conversion to bool reports a destroyed object as false. I considered numbering each opening of the menu and rejecting answers from an older one. That would also discard an image when the user closes and promptly reopens the menu, where today it lands in the slot they asked for. The slot is owned again at that point and will be cleaned up on the next close, so accepting it is harmless and the extra counter buys nothing.

For the other two problems I want one place that changes what a slot holds. StoreGalImg takes the slot index and the new texture, where null means empty. It remembers the old texture, updates the array, the filled flag and the button's material together, and then deals with the old one: if the brush is using it, the brush moves to the new value, and only then is the old texture destroyed. PickImage passes the loaded image and the cleanup passes null, so the two paths can no longer disagree about what has to be reset.

An alternative for the double answer is to ignore the second image when the slot is already filled. That would avoid the leak too, but today the latest pick is the one shown, and that is also what someone who just chose it expects. Replacing and freeing keeps that result. With slot 1 again, A is stored first; when B arrives, the slot and the preview show B, A is destroyed, and a brush holding A now holds B.

On close, the same slot goes through StoreGalImg(1, null). The array entry becomes null, the flag becomes false, the material returns to DefaultGalImgButtsTexture, a brush holding B gets null, and B is destroyed. A brush holding some other texture is left alone, since the comparison is against the old image of that slot only. Empty slots are still skipped by the existing test in the loop.

I do not hide the brush object during the close. Changing the active state of objects while a hierarchy is being deactivated is something Unity can object to, and whether the brush sits under the menu is a scene matter I would have to check. Clearing the texture reference is safe either way. A cancelled pick keeps its meaning: path is null, nothing is stored, and the next tap can open the picker again. A failed decode still logs and returns before any slot is touched.

The comment on AllGalleryImages names Start as the place of allocation, so it has to follow the move. The comment in Start about MyButtsLength goes away with the lines it explains.

Tests should pin four things. Enabling and disabling the object before its first frame must not throw. An answer delivered while the menu is disabled must leave the slot null and unfilled. Two images stored in the same slot must leave only the second alive, with a brush that held the first now holding the second. Closing with a selected gallery image must leave MyGalImgBrush.Texture null and the slot ready to be filled again.

@@ -119,8 +119,9 @@
     [SerializeField]
     private Texture2D DefaultGalImgButtsTexture;
     /// <summary>
-    /// Allocated in Start with one slot per gallery button. A null slot means no image has been
-    /// loaded for that button yet.
+    /// Allocated in Awake with one slot per gallery button, so it exists even when the menu closes
+    /// before Start. A null slot means no image has been loaded for that button yet. Slots change
+    /// only through StoreGalImg.
     /// </summary>
     private Texture2D[] AllGalleryImages;
     [SerializeField]
@@ -196,7 +197,11 @@
 
     private void Awake()
     {
-
+        // OnDisable walks these arrays and can run before Start, so they are created here.
+        int MyGalButtsLength = GalImgsButtons.Length;
+
+        AllGalleryImages = new Texture2D[MyGalButtsLength];
+        GalImgsButtonFilled = new bool[MyGalButtsLength];
     }
 
     #endregion
@@ -289,11 +294,6 @@
             MyImg.material.mainTexture = DefaultGalImgButtsTexture;
         }
 
-        // MyButtsLength still holds GalImgsButtons.Length here, so both arrays line up with the
-        // gallery buttons.
-        AllGalleryImages = new Texture2D[MyButtsLength];
-        GalImgsButtonFilled = new bool[MyButtsLength];
-
         /// Mirrors button
 
         MirrorButton.onClick.AddListener(ToggleMirrorEffect);
@@ -574,6 +574,14 @@
         // the slot empty, so the next tap opens the picker again.
         NativeGallery.GetImageFromGallery((path) =>
         {
+            // The answer can come after this menu was closed or destroyed. Its textures have been
+            // cleaned up by then, so nothing new may be loaded. The object itself is tested first,
+            // because a destroyed one cannot be asked whether it is enabled.
+            if (!this || !isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (path != null)
             {
                 /// Decodes an image from the specified path while resizing it and changing its aspect ratio with respect to the parameters.
@@ -584,19 +592,37 @@
                     return;
                 }
 
-                // The image is stored both as the slot's brush texture and on the button's
-                // material, so the button previews what it will paint.
-                AllGalleryImages[NewButtonIndex] = MyLoadedImageText;
-                GalImgButtsImages[NewButtonIndex].material.mainTexture = MyLoadedImageText;
+                StoreGalImg(NewButtonIndex, MyLoadedImageText);
 
                 /// Refresh the button thingn for a smooth effect
                 GalImgsButtons[NewButtonIndex].gameObject.SetActive(false);
                 GalImgsButtons[NewButtonIndex].gameObject.SetActive(true);
-
-                /// Tells the sysem that this button is filled now
-                GalImgsButtonFilled[NewButtonIndex] = true;
             }
         }, "Select a PNG image", "image/*");
+    }
+
+    /// <summary>
+    /// Puts a texture into a gallery slot, or empties the slot when NewTexture is null. The image
+    /// that was there before is destroyed, and a brush still using it moves on to the new one.
+    /// </summary>
+    private void StoreGalImg(int NewButtonIndex, Texture2D NewTexture)
+    {
+        Texture2D OldTexture = AllGalleryImages[NewButtonIndex];
+
+        // The image is stored both as the slot's brush texture and on the button's material, so the
+        // button previews what it will paint. An empty slot shows the default texture.
+        AllGalleryImages[NewButtonIndex] = NewTexture;
+        GalImgsButtonFilled[NewButtonIndex] = NewTexture != null;
+        GalImgButtsImages[NewButtonIndex].material.mainTexture = NewTexture ? NewTexture : DefaultGalImgButtsTexture;
+
+        if (OldTexture)
+        {
+            if (MyGalImgBrush.Texture == OldTexture) MyGalImgBrush.Texture = NewTexture;
+
+            // Textures created at runtime are not freed when references are dropped, so the old one
+            // is destroyed explicitly here.
+            Destroy(OldTexture);
+        }
     }
 
     /// <summary>
@@ -693,7 +719,7 @@
 
     /// <summary>
     /// Runs from OnDisable, so gallery images live only while this menu is open and the buttons
-    /// must be filled again next time.
+    /// must be filled again next time. The gallery brush lets go of its image here as well.
     /// </summary>
     private void DestroyProceduralTextures()
     {
@@ -705,12 +731,7 @@
             // texture, so it can be filled again.
             if (AllGalleryImages[i])
             {
-                // Textures created at runtime are not freed when references are dropped, so each
-                // loaded one is destroyed explicitly here.
-                Destroy(AllGalleryImages[i]);
-                AllGalleryImages[i] = null;
-                GalImgsButtonFilled[i] = false;
-                GalImgButtsImages[i].material.mainTexture = DefaultGalImgButtsTexture;
+                StoreGalImg(i, null);
             }
         }
     }
